The MotoBug test follows whichever MotoBug the scene search returns first. With several on the track, that may be one far down the track or already passed, so the result can depend on search order. It should always follow the next MotoBug the runner will meet, so a failure means the enemy is broken.

The test waits until any Enemy of kind MotoBug exists, then takes First from a fresh Object.FindObjectsOfType call. Unity gives no promise about the order of that array, so the choice among several MotoBugs is arbitrary. The wait that follows ends when the chosen one has moved more than 2 along z, or when the runner is in its dead state. The enemy only wakes when the runner comes near, so this holds together only if the chosen MotoBug is the one the runner reaches next.

Suppose the runner is at z 0 and two MotoBugs stand at 40 and 90. If the search lists the one at 90 first, the present lines follow it. The runner may well collide with the one at 40 and die, which ends the wait while the followed enemy has not stirred. A MotoBug at -5 is just as eligible today, although the runner is already past it. With the new lines the one at 40 is picked in the first case whatever the order, and the one at -5 is never a candidate.

I put the choice in a small helper that keeps enemies of the given kind whose z is greater than the runner's, orders them by z and returns the first or null. Sorting alone would not do, because the lowest z could belong to an enemy behind the runner. Comparing z is enough here, since the test already measures movement along z. The wait uses the same helper, so it ends only when a suitable MotoBug exists, and the pick straight after it sees the same scene because no frame is stepped in between.

If only passed MotoBugs exist, the helper returns null and the wait goes on within its limit of 300, instead of settling for a useless one. The limits of 300 and 450 and the distance of 2 stay as they are, so the test demands no less of the enemy than before. The comment above the test should say which MotoBug is meant, as that is now part of what it pins down.

@@ -50,6 +50,17 @@
         StartRun(new[] { CharacterDefines.Type.None, CharacterDefines.Type.Sonic, CharacterDefines.Type.None }, sections);
     }
 
+    // The next enemy of the kind that the runner will meet along z, or null if none is ahead; the
+    // scene search itself gives no order.
+    private static Enemy NearestAhead(Enemy.Kind kind)
+    {
+        float runnerZ = Runner.CurrentPosition.z;
+        return Object.FindObjectsOfType<Enemy>()
+            .Where(enemy => enemy.m_kind == kind && enemy.transform.position.z > runnerZ)
+            .OrderBy(enemy => enemy.transform.position.z)
+            .FirstOrDefault();
+    }
+
     // Into the tunnel at a fork: the team swap's animation loads the next zone, and the run goes on
     // there with the team-mate picked.
     [Fact]
@@ -95,13 +106,14 @@
         Assert.True(Dashing.Instance.IsDashing);
     }
 
-    // A MotoBug near enough plays its waking clip, whose event sets it moving along the track.
+    // The next MotoBug ahead, once near enough, plays its waking clip, whose event sets it moving
+    // along the track.
     [Fact]
     public void AMotoBugMovesOnceTheRunnerComesNear()
     {
         StartRun("Enemies1");
-        Game.Until(() => Object.FindObjectsOfType<Enemy>().Any(enemy => enemy.m_kind == Enemy.Kind.MotoBug), 300);
-        Enemy motoBug = Object.FindObjectsOfType<Enemy>().First(enemy => enemy.m_kind == Enemy.Kind.MotoBug);
+        Game.Until(() => NearestAhead(Enemy.Kind.MotoBug) != null, 300);
+        Enemy motoBug = NearestAhead(Enemy.Kind.MotoBug);
         float z = motoBug.transform.position.z;
 
         Game.Until(() => motoBug.transform.position.z > z + 2.0f || Runner.MainTrackMovementController.IsDeadState, 450);
